A bank transfer whose two details carry the same sign, both negative or neither negative, still gets written. One side then holds the second detail and the other side is left empty. Such a pair should be reported as invalid and skipped, just like a group that does not have two details.

Today `Add` checks only that there are exactly two details. The loop then routes each detail by sign. A negative `Amount` or `AmountFor` goes to the From side, and anything else goes to the To side. When both details land on the same side, the second one overwrites the first. The other side keeps whatever it held before, which on a fresh object means a null account number and zero amounts. The record is still serialized through `ToXml`, and both details are flagged `isPaired`. So a malformed journal turns into a one-sided transfer in the output, and nobody is told.

I want a one-sided pair to be rejected the same way a wrong count is. I considered tracking in the loop which sides were filled and checking after it. But by then `isPaired` is already set on both details and every property has been assigned. A check before the loop avoids both problems. It counts the details that meet the same "from" condition the loop uses, and it demands exactly one. Since the count is already known to be two, exactly one sender means exactly one receiver. I reuse the existing `ErrorReport_InvalidBankTransferDetails` message with `JournalId` and `Date`, so no new resource text is needed and the report looks like the count error. The condition has to match the loop's test exactly, otherwise the check and the routing could disagree.

Take two examples. Details of -250 and -100 currently give `FromAmount` -100 from the second account, an empty `ToAccountNo`, and `ToAmount` 0, and that record is written. Details of 0 and 0 both go to the To side and also get written. With the new check, both cases report the error, write nothing, and leave `isPaired` unset. A valid pair of -250 and 250 behaves as before. A test should cover all three cases and also check that `isPaired` stays false on a rejected pair.

Callers will notice that such pairs no longer show up in the XML and now produce an error entry instead. The inline comment that describes the overwrite behaviour becomes false, and the summary on `Add` should mention the new rejection, so I am updating both.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// The sequence must hold at least one element, because element 0 is read before the count
-        /// is checked. When the count is not two, an error is reported and nothing is written, but
-        /// the header fields already assigned stay on this object.
+        /// is checked. When the count is not two, or both details fall on the same side, an error
+        /// is reported and nothing is written, but the header fields already assigned stay on this
+        /// object and no detail is marked as paired.
         /// </summary>
         public void Add(System.Xml.XmlWriter xmlWriter, IEnumerable<S50BankTransfer> s50BankTransferDetails)
         {
@@ -98,13 +99,21 @@
                 return;
             }
 
+            // Exactly one detail must be the source side, using the same test as the loop below;
+            // two sources or two destinations cannot form a transfer and are reported instead.
+            int fromDetailCount = s50BankTransferDetails.Count(detail => (detail.Amount < 0) || (detail.AmountFor < 0));
+            if (fromDetailCount != 1)
+            {
+                Status.Error(StatusArea.BankTransfer, string.Format(ResourceUtil.GetString("ErrorReport_InvalidBankTransferDetails"), JournalId, Date), 0, "", null);
+                return;
+            }
+
             foreach (S50BankTransfer bankTransferDetails in s50BankTransferDetails)
             {
                 // A detail with a negative home or foreign amount is the source side, and any
                 // other detail is the destination; signs are kept as they are, so details of -250
-                // and 250 give FromAmount -250 and ToAmount 250. If both details fall on the same
-                // side, the second overwrites the first and the other side keeps its previous
-                // values.
+                // and 250 give FromAmount -250 and ToAmount 250. The check above guarantees that
+                // each side is filled by exactly one detail.
                 if ((bankTransferDetails.Amount < 0) || (bankTransferDetails.AmountFor < 0))
                 {
                     this.FromAccountNo = bankTransferDetails.AccountNo.ToString();
